Only the MySQL tests check that a failed update is undone as a whole. The SQLite tests only check one failed insert. Neither back end checks that a failed write which adds a procedure to an existing patient leaves that patient's entries as they were. Each back end also builds its own ad-hoc failure test, so coverage drifts between them.

I want the failed-write checks to sit with the shared worklist checks and run against every back end. Each back end should only decide how a step write is made to fail. That way the rollback promise is tested the same way wherever the viewer runs.

The base class holds every shared worklist check: insert, update, delete and search. Both subclasses inherit all of them. The header comment says each subclass also adds its own checks that a failed write is undone on its own back end. Those checks are uneven, and that unevenness is the gap.

SqliteWorklistTests has AFailedInsertLeavesNoPartOfTheEntry. It places a trigger on SERVICE_REQUEST, the second of the four rows, and counts the other tables. MySqlWorklistTests has AFailedWriteLeavesNoPartOfIt. That test relies on the 16-character station AE title column and passes "CT_SCANNER_ROOM_1", which is 17 characters. It checks a failed insert first and then a failed update.

So the update rollback is only proven on MySQL. No back end proves anything about the isDuplicate path, where a procedure is added to a patient already there.

The checks themselves do not depend on the back end. Only the way a write is made to fail does. I want three checks in the base class:
- a failed insert undone as a whole;
- a failed update undone as a whole;
- a failed duplicate insert that leaves the existing patient and entry untouched.

Each subclass supplies one hook that makes step writes fail.

The hook is an abstract method on WorklistTests. It makes every later write of a scheduled procedure step fail, and it returns the station AE title the failing entry should carry.

The return value is there because the two back ends fail in different ways:
- MySQL refuses a row through the column width. The "failure" is a property of the entry itself, so its hook creates nothing and returns the long title.
- SQLite does not enforce varchar lengths, so a long title would simply be stored. Its hook creates two triggers on SCHED_PROC_STEP, one BEFORE INSERT and one BEFORE UPDATE, each raising ABORT. It then returns the ordinary "CT01".

With the title as the hook's result, each base test can write one entry and have it refused on either back end.

I considered two other ways. One was a hook that refuses writes to any named table, for example with MySQL triggers using SIGNAL. That would depend on the test user holding the TRIGGER privilege, which the present setup probably does not promise. The other was to keep extending each subclass separately, but that is how the drift started. The station route is what MySQL already relies on, so keeping it risks nothing new.

I target the step specifically because the step is written last. The MySQL test comment states this, and the SQLite comment counts four rows with the service request second. Refusing the last write is the strongest case: every earlier row has already been written and must be taken back.

The insert check calls the hook before any write. It then asserts that the insert fails and that N_PATIENT, SERVICE_REQUEST, REQUESTED_PROCEDURE and SCHED_PROC_STEP all count zero. It also asserts that the list is empty.

For example, take Doe^John with P100 and ACC1:
- On MySQL the station is "CT_SCANNER_ROOM_1". This is the same insert the MySQL test makes today, so its check is kept rather than dropped.
- On SQLite the station is "CT01", and the trigger refuses the step row. Before, SQLite only proved a rollback when the second row failed. Now it is also proven when the last row fails, after the patient, service request and requested procedure are all in.

The update check first adds the normal Doe entry and reads it back. Only then does it call the hook, because on SQLite the triggers would otherwise refuse the setup insert.

It then rewrites the entry with SetValues, the same way AnUpdateRewritesTheEntryAndKeepsTheBirthDate does. The name becomes "Doe^Jim", the procedure "CT Chest", the start TenDaysAgo, and the station is whatever the hook returned.

After UpdateNewMWLRows returns false, the entry read back must still be "Doe^John", "CT Head", "CT01" and Today. On MySQL this covers the old update check, which only looked at the name, and adds the procedure, station and date. On SQLite it is new.

I use SetValues rather than setting properties one by one. The existing update test shows that SetValues reaches ReqProcDesc and StartDateDT. I do not know whether those properties have setters.

The SQLite BEFORE UPDATE trigger fires for any UPDATE that touches the step row. It does not matter that the station value stays "CT01" there; the start date changes anyway.

The duplicate check follows AnotherProcedureGoesToThePatientAlreadyThere:
- Add Doe with ACC1, then call the hook.
- Build the MR/ACC2 entry with the returned station and the existing PatId.
- Insert it with isDuplicate true and expect false.

Afterwards the list holds exactly one entry, with accession "ACC1". N_PATIENT, REQUESTED_PROCEDURE and SCHED_PROC_STEP each count one.

I deliberately do not assert a SERVICE_REQUEST count. No current check says whether a duplicate adds its own service request, so asserting one would guess.

REQUESTED_PROCEDURE is safe to count. Each entry carries its own ReqProcId, so the refused second entry's requested procedure must have been undone.

I move the MySQL test's checks into the base class and put the hook override in its place. The long title keeps its explanation about the 16-character column and the step being written last.

Nothing is loosened by the move:
- every count the MySQL insert check made is still made, plus SCHED_PROC_STEP;
- the name check on the failed update is still made, alongside the other fields.

The SQLite trigger test on SERVICE_REQUEST stays. It covers a failure in the middle of the sequence, which the step hook does not.

Some comments become false and need mending. The header comment says the subclasses add their own rollback checks. It should instead say that the base class checks rollback and each subclass says how a step write is made to fail. The new method carries a summary in the file's style.

Trigger names on SQLite must not clash with the existing "refuse" trigger. That trigger lives in a different test with its own fresh database file, but distinct names keep it clear anyway.

I do not assert anything about the error text on failure. Nothing in the present checks says what InsertNewMWLRows or UpdateNewMWLRows put into error when they refuse. These checks pin down only the return values, the row counts and the fields read back.

@@ -3,8 +3,9 @@
  * class writes entries through the data layer and reads them back with search parameters. It uses
  * a plain connection from Connect to add rows the viewer never writes, and to count table rows
  * after deletes and failed writes. The subclasses make a new database for each test and set Dal in
- * their constructors. They also add checks that a failed write is undone as a whole on their own
- * back end.
+ * their constructors. The base class checks that a failed write is undone as a whole; each subclass
+ * says how a write of a scheduled step is made to fail on its own back end, and may add checks of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
         /// <summary>A new, open connection to the test's database, outside the data layer.</summary>
         protected abstract DbConnection Connect();
+
+        /// <summary>
+        /// Makes every later write of a scheduled procedure step fail on this back end, and returns
+        /// the station AE title an entry must carry for its step write to be refused.
+        /// </summary>
+        protected abstract string RefuseStepWrites();
 
         /// <summary>Runs SQL as the worklist server would, outside the viewer.</summary>
         protected void Execute(string sql)
@@ -286,6 +293,63 @@
                 p.IsFromDate = true; p.FromDate = TenDaysAgo; p.IsToDate = true; p.ToDate = Today;
             }));
         }
+
+        [Fact]
+        public void AFailedStepWriteUndoesTheWholeInsert()
+        {
+            string station = RefuseStepWrites();
+            string error = null;
+            // The step is the last of the four rows, so zero rows in the three earlier tables show
+            // that the whole entry was undone.
+            Assert.False(Dal.InsertNewMWLRows(NewEntry("Doe^John", "P100", "ACC1", "CT", station, "CT Head", Today), false, ref error));
+            Assert.Equal(0, Count("N_PATIENT"));
+            Assert.Equal(0, Count("SERVICE_REQUEST"));
+            Assert.Equal(0, Count("REQUESTED_PROCEDURE"));
+            Assert.Equal(0, Count("SCHED_PROC_STEP"));
+            Assert.Empty(List(p => { }));
+        }
+
+        [Fact]
+        public void AFailedStepWriteUndoesTheWholeUpdate()
+        {
+            Add("Doe^John", "P100", "ACC1", "CT", "CT01", "CT Head", Today);
+            MWLEntry entry = List(p => { }).Single();
+            // The step writes are refused only after the entry is in place.
+            string station = RefuseStepWrites();
+            entry.SetValues("Doe^Jim", entry.PatientId, entry.PhoneNo, entry.Address, entry.AccessionNumber,
+                entry.PatientBirthDateDT, entry.PatientSex, entry.RequestingService, entry.ReferringPhysician,
+                entry.RequestingPhysician, entry.StudyInstanceUid, "CT Chest", entry.Modality, station,
+                TenDaysAgo, entry.PerformingPhysician, entry.StepDescription);
+
+            string error = null;
+            Assert.False(Dal.UpdateNewMWLRows(entry, ref error));
+
+            // Nothing of the refused update shows: the patient, the procedure and the step read
+            // back as they were first written.
+            MWLEntry read = List(p => { }).Single();
+            Assert.Equal("Doe^John", read.PatientName);
+            Assert.Equal("CT Head", read.ReqProcDesc);
+            Assert.Equal("CT01", read.ScheduledStationAETitle);
+            Assert.Equal(Today, read.StartDateDT);
+        }
+
+        [Fact]
+        public void AFailedStepWriteLeavesThePatientAlreadyThereAsItWas()
+        {
+            Add("Doe^John", "P100", "ACC1", "CT", "CT01", "CT Head", Today);
+            string station = RefuseStepWrites();
+            MWLEntry second = NewEntry("Doe^John", "P100", "ACC2", "MR", station, "MR Brain", Today);
+            second.PatId = List(p => { }).Single().PatId;
+
+            string error = null;
+            Assert.False(Dal.InsertNewMWLRows(second, true, ref error));
+
+            // The refused procedure leaves no trace beside the patient's first entry.
+            Assert.Equal("ACC1", List(p => { }).Single().AccessionNumber);
+            Assert.Equal(1, Count("N_PATIENT"));
+            Assert.Equal(1, Count("REQUESTED_PROCEDURE"));
+            Assert.Equal(1, Count("SCHED_PROC_STEP"));
+        }
     }
 
     public class SqliteWorklistTests : WorklistTests
@@ -303,6 +367,17 @@
         protected override DbConnection Connect()
         {
             return new SQLiteConnection(connectionString).OpenAndReturn();
+        }
+
+        /// <summary>
+        /// SQLite keeps any length of station title, so rules of the database refuse the step
+        /// instead, and the entry keeps its usual station.
+        /// </summary>
+        protected override string RefuseStepWrites()
+        {
+            Execute("CREATE TRIGGER refuse_step_insert BEFORE INSERT ON SCHED_PROC_STEP BEGIN SELECT RAISE(ABORT, 'refused'); END");
+            Execute("CREATE TRIGGER refuse_step_update BEFORE UPDATE ON SCHED_PROC_STEP BEGIN SELECT RAISE(ABORT, 'refused'); END");
+            return "CT01";
         }
 
         [Fact]
@@ -356,26 +431,13 @@
             return connection;
         }
 
-        [Fact]
-        public void AFailedWriteLeavesNoPartOfIt()
-        {
-            // The station AE title column holds 16 characters, and the step is written last.
-            const string LongStation = "CT_SCANNER_ROOM_1";
-            string error = null;
-            // The 17-character title does not fit the 16-character column. The step is written
-            // last, so zero rows in the three earlier tables show that the whole entry was undone.
-            Assert.False(Dal.InsertNewMWLRows(NewEntry("Doe^John", "P100", "ACC1", "CT", LongStation, "CT Head", Today), false, ref error));
-            Assert.Equal(0, Count("N_PATIENT"));
-            Assert.Equal(0, Count("SERVICE_REQUEST"));
-            Assert.Equal(0, Count("REQUESTED_PROCEDURE"));
-
-            Add("Doe^John", "P100", "ACC1", "CT", "CT01", "CT Head", Today);
-            MWLEntry entry = List(p => { }).Single();
-            entry.PatientName = "Doe^Jim";
-            entry.ScheduledStationAETitle = LongStation;
-            // The refused update leaves the name as it was, so its earlier writes were undone too.
-            Assert.False(Dal.UpdateNewMWLRows(entry, ref error));
-            Assert.Equal("Doe^John", List(p => { }).Single().PatientName);
+        /// <summary>
+        /// The station AE title column holds 16 characters, and the step is written last, so a
+        /// 17-character title makes only the step write fail.
+        /// </summary>
+        protected override string RefuseStepWrites()
+        {
+            return "CT_SCANNER_ROOM_1";
         }
     }
 }
